Opening the login page with an address book named in the "ab" query value replaces the book drop-down with a fixed label, and the session keeps that choice. Later visits without "ab" still show only that book, so an administrator of several books has no way back to the full list while the session lasts. Let "allab=1" in the URL keep the whole list available. Used alone it should release the kept book; used with "ab" it should merely preselect that book. Sites that set ForceABParameterInURL to "true" must behave as they do now.

The login page treats a book named in the URL as a firm decision. When "ab" carries a non-empty value, DisplayList uses it as the requested name and also stores it in session under "presetAbQueryString". If that name matches a book, the page selects it, sets cmbAbList.Visible to false and writes the display name into txtAbHardcode. From then on the user sees a label where the list used to be.

The stickiness comes from the session copy. On a first load the page reads the stored name, clears the session and puts the name straight back. AttemptToLogin does the same around its own clear. So the two moments that wipe everything else are exactly the ones that preserve this value. Without "ab" in the URL, DisplayList falls through to the session branch and pins the same book again.

That suits a link meant for someone who works in one book. It is awkward for an administrator who follows such a link once and then needs a different book. An empty "ab" does not help, because the condition demands a non-empty value and the session copy then takes over. Naming another book works, but only moves the pin and requires knowing that book's name.

A concrete case: with a book named Sales, someone opens the page with ab=Sales. The session holds "Sales", the drop-down is hidden and the label shows the display name. They open the page again with no query. Under the present lines storeDb is "Sales", it survives the clear, requestedDb becomes "Sales" and the drop-down is hidden once more. Under the new lines that sequence gives the same result, which I want, since existing links rely on it.

Now the same session opens the page with allab=1. Today the parameter means nothing, so the outcome is the pinned label again. With the new lines the clear does not carry the name over, the session branch finds null, requestedDb stays null at that point and nothing hides the drop-down. A plain visit afterwards also gets the full list, because the stored name is really gone and not just ignored for one load.

The second input is ab=Sales with allab=1. Here requestedDb is "Sales", but it is not written to session. When the name matches, SelectedValue is still set to strForcedKey, while the drop-down stays visible and the label stays untouched. That gives a link which suggests a book without locking it. It falls out of the same rule, so I would rather support it deliberately than leave the combination undefined.

I considered making an empty "ab" mean release. It needs no new name, but it changes what an existing URL does: a link generated with a blank value keeps the session's book today and would start dropping it. It also offers no way to combine a suggestion with the full list. A separate parameter leaves every current address with its current meaning, provided it does not already happen to carry allab=1.

Another option is to stop keeping the name in session at all. That would be simpler, but the comment by the query handling says the copy exists so that later loads keep the book after Session.Clear. Links that rely on this would quietly lose their pin on the next visit. The need is an exit from the pin, not the end of it.

Forced mode needs care. When ForceABParameterInURL is "true", the site has decided that the URL determines the book, and a query value should not override the configuration. So the check for the full list answers false whenever that setting is exactly "true", the same comparison DisplayList makes. Both clears then keep the stored name, "ab" is stored as before and a match still hides the drop-down.

The rule about what survives a clear has to hold in both places. If only the first load knew about it, a login made from the full list could still restore a name that another tab had stored in the meantime, since tabs normally share the session. The form probably posts back to its own address with the query intact, so AttemptToLogin can evaluate the same condition. I therefore put the save, clear and restore sequence into one method, ClearSessionKeepPreset, and call it from both points instead of writing the condition twice.

The session key itself keeps its value, "presetAbQueryString". I only give it a constant, because it is now used by the clearing method and by DisplayList, and a typing slip in either would silently break the pin. Other pages may read that entry, so the stored text and its type stay as they are. The cast to string on a missing entry simply yields null, which is why the separate null test before it is not needed.

The value test is strict: only "1" counts. Something like allab=0 or allab=true leaves the page as it is today, and so does a repeated parameter, since the query collection joins the values into "1,1". I think that is acceptable for a documented switch. If the "ab" name matches nothing, strDisplayNameFromURL stays null and the final block does nothing, with or without the new parameter. In that case the only difference is that the useless name is not kept in session.

The cancel button on the NT panel also goes through the first-load branch, so it clears the session and rebuilds the list. With allab=1 still in the address, the list comes back in full, and a book given in "ab" is preselected again. That is the same treatment as on a fresh visit, so I see no reason for a special case there.

Tests should pin down a handful of sequences: ab=Sales followed by a plain load still hides the drop-down; ab=Sales followed by allab=1 shows it and leaves no stored name; ab=Sales with allab=1 shows the list with that book selected and stores nothing. A login submitted from the allab=1 address should leave no stored name either. With ForceABParameterInURL set to "true", every one of these must match today's outcome. A check that allab=0 changes nothing completes the set.

@@ -55,6 +55,17 @@
 		private const int PANEL_MAIN = 0;
 		private const int PANEL_NT = 1;
 
+		/// <summary>
+		/// Query string parameter that keeps the whole book list on screen when its value is "1".
+		/// Together with "ab" the named book is only preselected; alone it releases a book kept
+		/// from an earlier visit in the same session.
+		/// </summary>
+		private const string m_AllAbParam = "allab";
+		/// <summary>
+		/// Session key of the book name taken from the "ab" query value.
+		/// </summary>
+		private const string m_PresetAbKey = "presetAbQueryString";
+
 		protected System.Web.UI.HtmlControls.HtmlTitle    pageTitle;
 		protected System.Web.UI.WebControls.Image   logoImage;
 		protected System.Web.UI.WebControls.DropDownList   cmbAbList;
@@ -164,15 +175,9 @@
 			bool goBackToMainPanel = panelNT.Visible && (Request.Form[btnCancelNt.ClientID+".x"] != null);
 			if (!this.IsPostBack || goBackToMainPanel)
 			{
-				// Session.Clear would drop the book preset from the URL, so it is saved and
-				// restored around the clear.
-				string storeDb = null;
-				if (Session["presetAbQueryString"] != null) storeDb = (string)Session["presetAbQueryString"];
-
-				Session.Clear();
-				
-				if (storeDb != null)
-					Session["presetAbQueryString"] = storeDb;
+				// The book preset from the URL outlives the clear unless the full list is asked
+				// for.
+				ClearSessionKeepPreset();
 
 				this.SetPanel(PANEL_MAIN);
 				LoginNameNt.Text = "";
@@ -294,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// True when the URL asks for the whole book list with "allab=1". A site that forces the
+		/// book through ForceABParameterInURL never offers the list, so the parameter is ignored
+		/// there.
+		/// </summary>
+		private bool IsFullListRequested()
+		{
+			string forceAB = System.Configuration.ConfigurationManager.AppSettings["ForceABParameterInURL"];
+			if (forceAB == "true")
+			{
+				return false;
+			}
+
+			return (Request.QueryString[m_AllAbParam] == "1");
+		}
+
+		/// <summary>
+		/// Clears the session but carries the preset book name over, so the book stays pinned on
+		/// later loads. When the full list is requested the name is dropped with the rest.
+		/// </summary>
+		private void ClearSessionKeepPreset()
+		{
+			string storeDb = null;
+			if (!IsFullListRequested())
+			{
+				storeDb = (string)Session[m_PresetAbKey];
+			}
+
+			Session.Clear();
+
+			if (storeDb != null)
+			{
+				Session[m_PresetAbKey] = storeDb;
+			}
+		}
+
+		/// <summary>
 		/// Builds the book drop-down. If the book list can't be read, the inputs are disabled and
 		/// the method returns without binding anything.
 		/// </summary>
@@ -315,17 +356,22 @@
 
 			// Only for web app
 			string requestedDb = null;
-			// A non-empty "ab" query value wins over the session copy and is stored in session, so
-			// later loads keep it after Session.Clear.
+			bool showFullList = IsFullListRequested();
+			// A non-empty "ab" query value wins over the session copy. It is stored in session, so
+			// later loads keep it after the session is cleared, unless the full list is asked for;
+			// then it only preselects the book on this load.
 			if ((Request.QueryString["ab"] != null) && (Request.QueryString["ab"] != string.Empty))
 			{
 				// puts read value in ab var
 				requestedDb = Request.QueryString["ab"];
-				Session.Add("presetAbQueryString", Request.QueryString["ab"]);
-			}
-			else if (Session["presetAbQueryString"] != null)
-			{
-				requestedDb = (string)Session["presetAbQueryString"];
+				if (!showFullList)
+				{
+					Session.Add(m_PresetAbKey, requestedDb);
+				}
+			}
+			else if (Session[m_PresetAbKey] != null)
+			{
+				requestedDb = (string)Session[m_PresetAbKey];
 			}
 
 			string forceAB = System.Configuration.ConfigurationManager.AppSettings["ForceABParameterInURL"];
@@ -425,13 +471,17 @@
 				}
 			}
 
-			// Whenever a requested name matched, forced or not, that book is selected and the
-			// drop-down is replaced by a label with its display name.
+			// Whenever a requested name matched, forced or not, that book is selected. The
+			// drop-down is replaced by a label with its display name unless the full list is
+			// asked for.
 			if (strDisplayNameFromURL != null)
 			{
 				cmbAbList.SelectedValue = strForcedKey;
-				cmbAbList.Visible = false;
-				txtAbHardcode.Text = strDisplayNameFromURL;
+				if (!showFullList)
+				{
+					cmbAbList.Visible = false;
+					txtAbHardcode.Text = strDisplayNameFromURL;
+				}
 			}
 			//////////////////////////////////////////////////////////////////////
 		}
@@ -545,15 +595,9 @@
 				else
 				{
 
-					// The previous session is cleared before the new login, keeping only the
+					// The previous session is cleared before the new login, keeping at most the
 					// preset book name.
-					string storeDb = null;
-					if (Session["presetAbQueryString"] != null) storeDb = (string)Session["presetAbQueryString"];
-
-					Session.Clear();
-
-					if (storeDb != null)
-						Session["presetAbQueryString"] = storeDb;
+					ClearSessionKeepPreset();
 
 					Master = new Valraria.Data.AddressBookMaster(key);
 
